When a fade is started while another is still running, the canvas group snaps to fully transparent (fade-in) or fully opaque (fade-out) before fading, so quickly toggling a panel flickers visibly. I want an opt-in setting that continues smoothly from the current alpha, taking only the remaining share of the fade time.

Today `FadeIn` calls `StopTween()` and then sets `group.alpha = 0` before tweening to 1 over `time`. `FadeOut` does the same with `group.alpha = 1`, tweening to 0. The reset is useful for a fresh fade. When one fade interrupts another, though, it throws away the alpha already reached. Take a `FadeOut` that has reached 0.4 when `FadeIn` is called. The group jumps to 0 and then takes the full 0.7 seconds to climb back, a visible flicker on a toggled panel.

I am adding a public bool, `resumeFromCurrentAlpha`, defaulting to false. Existing scenes and tests keep the snap-and-restart behaviour unchanged. Just before `StopTween()`, each fade checks whether the option is on and `isTweening` is true. It has to check first, because `StopTween` clears the reference. When that holds, the alpha is left as it is and the duration is scaled to the distance still to cover: `time * (1 - group.alpha)` for a fade-in and `time * group.alpha` for a fade-out. With the flag on, the example above fades from 0.4 to 1 in 0.42 seconds. A `FadeIn` interrupted at 0.3 by `FadeOut` goes to 0 in 0.21 seconds. I only resume from a running tween, not from any visible object. A completed fade-out resets alpha to 1 while the object is hidden, so the current alpha of an idle group says nothing about what is on screen.

The interactable handling in `FadeOut` still holds. `preInteractable` is read after `StopTween`, so a killed fade-out has already put its saved state back through `OnKill`. A paused tween is not "playing" by `IsPlaying()`, so it counts as not running and gets the usual reset. The real-time overloads call the plain fades and then `SetUpdate` on the fresh tween, so they pick up the option for free. Callers that poll `isTweening` see a shorter tween but the same semantics. The comment in `FadeIn` that says every fade-in starts from transparent becomes false and needs rewording.

A test should enable the option and start `FadeOut`. It should then set the alpha to a middle value while the tween is still playing and call `FadeIn`. The alpha must not drop to 0, and the new tween's duration must equal the scaled remainder. With the option off, the alpha is still 0 right after `FadeIn`.

@@ -12,6 +12,9 @@
     public class UIEffect_Alpha : MonoBehaviour
     {
         public float time = 0.7f;
+        // When true, a fade that interrupts a running fade continues from the current alpha instead
+        // of snapping to its start value, and lasts only the remaining share of time.
+        public bool resumeFromCurrentAlpha = false;
 
         public GameObject connectedObj;
         public CanvasGroup group;
@@ -58,13 +61,17 @@
         public void FadeIn()
         {
             // The object is activated before the tween so the fade can be seen, and alpha is reset
-            // to 0 so every fade-in starts from fully transparent.
+            // to 0 so a fresh fade-in starts from fully transparent, unless resumeFromCurrentAlpha
+            // lets it take over a running fade.
+            bool resume = resumeFromCurrentAlpha && isTweening;
             connectedObj.SetActive(true);
 
             StopTween();
-            group.alpha = 0;
+            if (!resume)
+                group.alpha = 0;
+            float duration = resume ? time * (1 - group.alpha) : time;
 
-            tween = DOTween.To(() => { return group.alpha; }, x => { group.alpha = x; }, 1, time);
+            tween = DOTween.To(() => { return group.alpha; }, x => { group.alpha = x; }, 1, duration);
             tween.OnComplete(
             delegate ()
             {
@@ -80,17 +87,20 @@
 
         public void FadeOut()
         {
+            bool resume = resumeFromCurrentAlpha && isTweening;
             connectedObj.SetActive(true);
 
             StopTween();
-            group.alpha = 1;
+            if (!resume)
+                group.alpha = 1;
+            float duration = resume ? time * group.alpha : time;
             // Input is blocked during the fade, and the previous interactable state is put back on
             // kill or on completion, so a fade cut short by a new fade still restores it.
             bool preInteractable = group.interactable;
 
             group.interactable = false;
 
-            tween = DOTween.To(() => { return group.alpha; }, x => { group.alpha = x; }, 0, time);
+            tween = DOTween.To(() => { return group.alpha; }, x => { group.alpha = x; }, 0, duration);
             tween.OnKill(
             delegate ()
             {
